The two event-stage tests in the engine suite repeat the same long setup almost line for line. That setup covers the world selection, the ready items, the stamp index, the event entry, the collection reply, and the stage with its treasure box and treasure list. Only the number of treasures differs, so any new case would copy it a third time.

The case with more treasures than boxes also stops once the stage starts. It never checks what happens when that box is cleared. We want the shared setup written once, and the first case should also check which treasure its box holds. A new case should play the two-treasure stage to its clear and check that the server is told of one treasure, and that the clear window shows the one that box held.

Both event-stage tests begin the same way. They boot the scene, select stage 5001 as event stage 1 of version 1, and clear the extra, local and bingo selections. They reset the battle stage index, the ready items and the stamp index, and add an `EventStage` with `ind = 1` and `TREASUREBOX` stamps. They answer `CommandDelegate_EventStageCollectionCdn` with a collection list and build "00101-1.xml" from `PlayStageTests.Board(3)` with one `blockTreasure` at row 5, column 2. They add treasure entries, write the stage and load "Game" for 150 frames. The only real difference is whether one or two treasures of type 4 are listed, both in the collection reply and in the stage's `treasureList`. The first test also sets `lcRt` and `rlf` on the CDN data, because it goes on to clear the stage.

The duplication is a nuisance, but the bigger issue is a gap in coverage. The second test ends with `Assert.InRange(..., 1, 2)` on the box's `treasureIndex`, so it only shows that the box took one of the two treasures. Nothing plays that stage to its clear. It would be easy for the game to send the wrong treasure count when there are more treasures than boxes, or for the stamp window to show the wrong treasure. Only the one-to-one case is checked today, where index, count and "treasure1_1" all line up and cannot tell such mistakes apart.

I write the shared part once as a static helper that takes the number of treasures. It loops from 1 to that number. In the collection it adds a `Protocol_EventStageExpansionInfoCdn` with `ind = 1`, `itemIndex = i`, `itemType = 4` and `itemCount = 1`, exactly the entries the tests write by hand now. In the stage it adds an `XMLtreasureData` with `tType = 4`, `tIndex = i` and `tcount = 1`. I keep the order the tests use today: the collection reply goes out before the stage is built and written, so the boot's reply is in place when the scene loads.

I looked at making the helper take the protocol entries themselves, so a test could pass any item type or count. That would mean copying fields from one protocol class into `XMLtreasureData`, and I would have to assume their field types line up. Every case written so far uses type 4 with a count of one, so a plain count is enough. It also keeps the helper's callers to a single readable number.

The collection list is built empty and filled with `Add` on its `eventStageExpansionInfo`. The tests now use a collection initializer on that member, which only runs when the list exists after construction and only compiles when it has an `Add`. So building it this way relies on nothing the tests don't already rely on.

The helper sets `lcRt = 10` and `rlf = 100` for every event stage, not only for the one that is cleared. Today the second test leaves them at whatever the boot gives. The two values probably only govern timing and the friends' reload after a clear, since the inline comment says so for `rlf` and `Play` sets the same `lcRt` before its own load. Setting them for a case that never clears should not change how it starts. The new case clears the stage, so it needs them anyway.

The helper also asserts `GameState.ePlay` after the 150 frames. The second test already asserts that, so the check moves into the helper rather than being dropped. The first test gains it, which only makes that test stricter.

The clearing part is shared too, in two pieces. One does the drag from (5,6) upwards, polls with `PlayStageTests.Sent` for "gameClaer.php" up to 100 times, 30 frames apiece, and returns the sent data split on commas. I keep `PlayStageTests.Sent` as the tests use it now, instead of switching to this class's own `RunUntilSent`. Both probably read the same command list, but I don't want the event tests to depend on that being true.

The other piece answers `CommandDelegate_GameClear` with `flow = 1, coin = 10` and runs 30 frames. It asserts that ",1" went to "getEventStageCollection.php", answers `OnCurrentCollectionInfo` with an empty list, runs 60 frames, and returns the sprite name of the single entry in `WindowStampClear._treasureGetList`. Each test then compares that name with what it expects. The asserts inside the helper are the same asserts the first test makes inline now, in the same order.

The first test then reads as: play with one treasure, check that the box at `_blockBack[5, 2]` holds treasure 1, clear, compare fields 1, 9 and 11 with "5001", "1", "1", and expect "treasure1_1". The box check is new. Index 1 is the only index offered, and the later clear already shows "treasure1_1", so the box can only have taken that one. Asserting it at the start separates "the box was filled" from "the clear reported it".

The existing second test keeps its name and its range check, with the setup replaced by a call to the helper with 2.

The new test plays the same two-treasure stage. It reads the box's `treasureIndex` into a local, asserts that it lies in 1..2, and then clears the row. Take the case where the box got treasure 2. Under the present lines nothing beyond the range check is verified. Under the new test, gameClaer must still carry "5001" in field 1 and "1" in field 9. Field 11, which the first test's comment calls the treasures found, must be "1", because one box was cleared even though two treasures were offered. The window must then show "treasure1_2", built as "treasure1_" plus the index the box held, rather than "treasure1_1".

If the box got treasure 1, the expectations match the first test, so the test does not depend on which of the two the game picks. That matters, because the existing range check suggests the pick is not fixed. I keep the comparison on field 11 at "1" because the first test's comment names it as the count found, and a count fits a stage with one box. Field 11 cannot be the treasure index: in the treasure-2 case that reading would send "2". Only a count stays "1" whichever treasure the box took.

The class's opening comment lists what the file covers and stops at the race and vegetable stages. I extend it to name the event stage played in the "Game" scene: its treasure box filled from the boot's collection reply, its clear sent to the server, and its treasure shown. No other file calls into these tests, so the new helpers are private statics, and every existing test name stays the same.

@@ -10,7 +10,8 @@
 {
 	// The events' rules: the flower event's three rewards (ManagerData, ex1 bits), the flag event's flags, steps and
 	// rewards (FlagEventManager) and the pocket event's stages (PocketEventManager), fed by the server's replies; the race
-	// and vegetable stages played to their end in the "Game" scene.
+	// and vegetable stages played to their end in the "Game" scene; and an event's stage there, its treasure box filled from
+	// the boot's collection reply, its clear sent with the treasure found and the treasure shown by WindowStampClear.
 	[Collection("engine")]
 	public class EventTests
 	{
@@ -54,6 +55,56 @@
 			for (int y = 0; y < rows.Length; y++)
 				rows[y] = "123451234512345".Substring(2 * y % 5, 9);
 			return GameScene.Stage(name, 20, 100000, rows);
+		}
+
+		// Event 1's first stage (5001, event stage 1) started in the "Game" scene, as the map leaves it: the boot's collection
+		// reply lists `treasures` treasures of event 1 (indices 1 on), the stage's own list names the same ones, and one
+		// treasure box stands at (2,5), beside the row that a drag from (5,6) upwards clears.
+		static void PlayEventStage(int treasures)
+		{
+			GameScene.Boot();
+			ManagerWorld._selectStage = 5001;
+			ManagerWorld._selectStageEventStage = ManagerWorld._selectStageEventStageVer = 1;
+			ManagerWorld._selectStageEx = ManagerWorld._selectStageExLocal = ManagerWorld._selectBingoChapter = -1;
+			WindowBattleStage._selectStageIndex = 0;
+			ManagerGameReadyItem.useItem = new bool[8];
+			ManagerCdn.instanse._cdnData.lcRt = 10;
+			ManagerCdn.instanse._cdnData.rlf = 100;	// no friends' reload after the clear
+			WindowStamp._stampIndex = 0;
+			ManagerData.Instance._eventStageData.Add(new EventStage { ind = 1, _stageCount = 3, _stampType = StampEventType.TREASUREBOX });
+			Protocol_userEventcollectionList collection = new Protocol_userEventcollectionList();
+			for (int i = 1; i <= treasures; i++)
+				collection.eventStageExpansionInfo.Add(new Protocol_EventStageExpansionInfoCdn { ind = 1, itemIndex = i, itemType = 4, itemCount = 1 });
+			Reply(ManagerData.Instance, "CommandDelegate_EventStageCollectionCdn", collection);
+			XMLStage stage = GameScene.Stage("00101-1.xml", 20, 50, PlayStageTests.Board(3));
+			stage.item[5 * ManagerBlock._maxWidth + 2].blockType = (int)BlockType.blockTreasure;	// (2,5), beside the row
+			for (int i = 1; i <= treasures; i++)
+				stage.treasureList.Add(new XMLtreasureData { tType = 4, tIndex = i, tcount = 1 });
+			GameScene.WriteStage("00101-1.xml", stage, "00101-1");
+			Application.LoadLevel("Game");
+			Engine.Run(150);
+			Assert.Equal(GameState.ePlay, ManagerGame.State);
+		}
+
+		// The row beside the box cleared: what gameClaer carries, split at its commas.
+		static string[] ClearEventStage()
+		{
+			PlayStageTests.Drag(5, 6, PlayStageTests.Up);
+			for (int i = 0; i < 100 && PlayStageTests.Sent("gameClaer.php") == null; i++)
+				Engine.Run(30);
+			return PlayStageTests.Sent("gameClaer.php").Split(',');
+		}
+
+		// The server's answer to the clear: the game asks for event 1's collection, and WindowStampClear shows the one
+		// treasure found, whose sprite is returned.
+		static string ShowEventStageClear()
+		{
+			Reply(ManagerGame.instanse, "CommandDelegate_GameClear", new Protocol_GameClear { flow = 1, coin = 10 });
+			Engine.Run(30);
+			Assert.Equal(",1", PlayStageTests.Sent("getEventStageCollection.php"));
+			Reply(ManagerGame.instanse, "OnCurrentCollectionInfo", new Protocol_userEventcollectionList());
+			Engine.Run(60);
+			return Assert.Single(Object.FindObjectOfType<WindowStampClear>()._treasureGetList).GetComponentsInChildren<UISprite>()[0].spriteName;
 		}
 
 		// What ManagerCommand holds to send (its Start is off in GameScene's boot).
@@ -245,36 +296,12 @@
 		[Fact]
 		public void AnEventStagesClear_NamesItsEventStage_AndTakesTheTreasureTheBootsCollectionPlaced()
 		{
-			GameScene.Boot();
-			ManagerWorld._selectStage = 5001;
-			ManagerWorld._selectStageEventStage = ManagerWorld._selectStageEventStageVer = 1;
-			ManagerWorld._selectStageEx = ManagerWorld._selectStageExLocal = ManagerWorld._selectBingoChapter = -1;
-			WindowBattleStage._selectStageIndex = 0;
-			ManagerGameReadyItem.useItem = new bool[8];
-			ManagerCdn.instanse._cdnData.lcRt = 10;
-			ManagerCdn.instanse._cdnData.rlf = 100;	// no friends' reload after the clear
-			WindowStamp._stampIndex = 0;
-			ManagerData.Instance._eventStageData.Add(new EventStage { ind = 1, _stageCount = 3, _stampType = StampEventType.TREASUREBOX });
-			Reply(ManagerData.Instance, "CommandDelegate_EventStageCollectionCdn", new Protocol_userEventcollectionList { eventStageExpansionInfo = { new Protocol_EventStageExpansionInfoCdn { ind = 1, itemIndex = 1, itemType = 4, itemCount = 1 } } });
-			XMLStage stage = GameScene.Stage("00101-1.xml", 20, 50, PlayStageTests.Board(3));
-			stage.item[5 * ManagerBlock._maxWidth + 2].blockType = (int)BlockType.blockTreasure;	// (2,5), beside the row
-			stage.treasureList.Add(new XMLtreasureData { tType = 4, tIndex = 1, tcount = 1 });
-			GameScene.WriteStage("00101-1.xml", stage, "00101-1");
-			Application.LoadLevel("Game");
-			Engine.Run(150);
-
-			PlayStageTests.Drag(5, 6, PlayStageTests.Up);
-			for (int i = 0; i < 100 && PlayStageTests.Sent("gameClaer.php") == null; i++)
-				Engine.Run(30);
-
-			string[] sent = PlayStageTests.Sent("gameClaer.php").Split(',');	// ,stage,…,event stage (9),…,treasures found (11)
+			PlayEventStage(1);
+			Assert.Equal(1, ManagerBlock._blockBack[5, 2]._objBlock.treasureIndex);
+
+			string[] sent = ClearEventStage();	// ,stage,…,event stage (9),…,treasures found (11)
 			Assert.Equal(new[] { "5001", "1", "1" }, new[] { sent[1], sent[9], sent[11] });
-			Reply(ManagerGame.instanse, "CommandDelegate_GameClear", new Protocol_GameClear { flow = 1, coin = 10 });
-			Engine.Run(30);
-			Assert.Equal(",1", PlayStageTests.Sent("getEventStageCollection.php"));
-			Reply(ManagerGame.instanse, "OnCurrentCollectionInfo", new Protocol_userEventcollectionList());
-			Engine.Run(60);
-			Assert.Equal("treasure1_1", Assert.Single(Object.FindObjectOfType<WindowStampClear>()._treasureGetList).GetComponentsInChildren<UISprite>()[0].spriteName);
+			Assert.Equal("treasure1_1", ShowEventStageClear());
 		}
 
 		// The same stage with two treasures left in the event and one treasure box on the board: the box takes one of them
@@ -282,25 +309,22 @@
 		[Fact]
 		public void AnEventStageWithMoreTreasuresThanBoxes_FillsItsBox_AndStarts()
 		{
-			GameScene.Boot();
-			ManagerWorld._selectStage = 5001;
-			ManagerWorld._selectStageEventStage = ManagerWorld._selectStageEventStageVer = 1;
-			ManagerWorld._selectStageEx = ManagerWorld._selectStageExLocal = ManagerWorld._selectBingoChapter = -1;
-			WindowBattleStage._selectStageIndex = 0;
-			ManagerGameReadyItem.useItem = new bool[8];
-			WindowStamp._stampIndex = 0;
-			ManagerData.Instance._eventStageData.Add(new EventStage { ind = 1, _stageCount = 3, _stampType = StampEventType.TREASUREBOX });
-			Reply(ManagerData.Instance, "CommandDelegate_EventStageCollectionCdn", new Protocol_userEventcollectionList { eventStageExpansionInfo = { new Protocol_EventStageExpansionInfoCdn { ind = 1, itemIndex = 1, itemType = 4, itemCount = 1 }, new Protocol_EventStageExpansionInfoCdn { ind = 1, itemIndex = 2, itemType = 4, itemCount = 1 } } });
-			XMLStage stage = GameScene.Stage("00101-1.xml", 20, 50, PlayStageTests.Board(3));
-			stage.item[5 * ManagerBlock._maxWidth + 2].blockType = (int)BlockType.blockTreasure;
-			stage.treasureList.Add(new XMLtreasureData { tType = 4, tIndex = 1, tcount = 1 });
-			stage.treasureList.Add(new XMLtreasureData { tType = 4, tIndex = 2, tcount = 1 });
-			GameScene.WriteStage("00101-1.xml", stage, "00101-1");
-			Application.LoadLevel("Game");
-			Engine.Run(150);
-
-			Assert.Equal(GameState.ePlay, ManagerGame.State);
+			PlayEventStage(2);
 			Assert.InRange(ManagerBlock._blockBack[5, 2]._objBlock.treasureIndex, 1, 2);
+		}
+
+		// That stage cleared: its one box gives one treasure found, whichever of the two it took, and WindowStampClear shows
+		// the treasure that box held.
+		[Fact]
+		public void AnEventStageWithMoreTreasuresThanBoxes_SendsOneTreasureFound_AndShowsTheOneItsBoxHeld()
+		{
+			PlayEventStage(2);
+			int index = ManagerBlock._blockBack[5, 2]._objBlock.treasureIndex;
+			Assert.InRange(index, 1, 2);
+
+			string[] sent = ClearEventStage();	// ,stage,…,event stage (9),…,treasures found (11)
+			Assert.Equal(new[] { "5001", "1", "1" }, new[] { sent[1], sent[9], sent[11] });
+			Assert.Equal("treasure1_" + index, ShowEventStageClear());
 		}
 	}
 }
